The singleton and event bus tests repeat their setup and cleanup by hand. The same object-plus-component construction is spelled out for every instance. The bus test writes two near-identical recording handlers, subscribes them separately, and unsubscribes the first in two places. Its cleanup never covers the second handler, so if that handler failed to remove itself it would stay on the bus after the test. Please remove this repetition so each test reads as its own steps, and have both bus subscriptions released however the test ends. The scenarios, their order and every assertion must stay as they are.

Two kinds of repetition sit in these tests. The singleton tests build a named GameObject and attach a component in one long expression, twice for TaltaLorSpawnPoints and twice for TaltaLorVersion. The event bus test carries more weight: two local handlers that differ in a letter and in whether they unsubscribe, two subscribe calls, a try/finally, and the same unsubscribe of A written once as a step of the scenario and once as cleanup. What each test is really about is harder to find than it should be.

The bus test also has a lopsided cleanup, and the duplication is what hides it. The finally block removes A only. B is expected to remove itself on its first delivery, which is precisely one of the behaviours under test. If that removal does not work, the assertion fails as it should, but B remains subscribed on a bus that is reached through static calls. The two subscribe calls also stand before the try, so an exception from the second one would leave A behind too.

The natural unit here is a listener that owns its subscription: it subscribes when created, records its name and the ping's value, and unsubscribes when disposed. A flag tells it to drop out after the first delivery, which covers the only difference between A and B apart from the letter. The test can then hold both listeners in using statements, and cleanup comes with the scope instead of being remembered per handler. That needs IDisposable, so the System namespace has to be imported.

I considered keeping the local functions and simply adding an unsubscribe of B to the finally block. That closes the gap, but it adds a fourth unsubscribe call and leaves the handlers duplicated. Splitting the scenario into two tests, one per subscriber, would also shorten it, but it would lose the point of having both on the bus together: B leaves during a delivery while A must still get the next ping. I want that interaction kept in one place.

With the values in the test, the present code goes like this. Ping 1 reaches A and then B, giving a1 and b1, and B unsubscribes while handling it. Ping 2 gives a2. A is unsubscribed, and ping 3 adds nothing, so the list is a1, b1, a2. With the listeners, a is created before b, so the subscription order is the same. The first ping records a1 and b1 and disposes b from inside its own handler, the second records a2, a is disposed explicitly, and the third finds nobody. The expected array does not move.

The failing case is where the two differ. Suppose the bus ignored an unsubscribe made during delivery. Today the list would be a1, b1, a2, b2, b3: the assertion fails, and B is still subscribed afterwards. With the listeners the recorded list is the same and the same assertion fails, but b is disposed once more when the scope closes, outside any delivery, so the bus gets a second chance to let it go. The test stays just as strict and tidies up after itself better.

Disposing twice is a case I have to be sure of, since on the passing path both listeners unsubscribe a second time when the scope ends. The bus already has to accept that: the present test removes A after ping 2 and again in finally, when B has gone as well. The second removal of b happens in that same state, so I do not need a flag remembering whether a listener was disposed. Matching also already depends on a fresh delegate to the same method on the same target being recognised, because A is converted separately for each call today; an instance method on the listener gives the same kind of match.

For the singletons I prefer two small typed helpers, one taking a name for the spawn points and one fixed to the name Version. A single generic helper would be shorter, but it would have to repeat whatever constraint AddComponent places on its type argument, and that would need checking. The typed versions make exactly the calls the tests make now. They also keep the Version name in one spot, which suits a test where the second object stands for the reloaded copy of the first.

The helpers should stop at construction. Engine.Fresh, the scene load and EngineLoop.Step stay in the tests because their position is part of what is being checked: in the spawn points test both components exist before the single step, while in the version test the first one is stepped before the load and the copy is created after it. Folding a step into a helper would quietly change the first scenario.

No further test is needed, because the existing assertions already pin down what matters: the second spawn points component gone while its GameObject stays, the kept version alive with its copy's object gone, and the exact delivery sequence on the bus. Since the sequence is compared as a whole, a mistake in the listener such as a swapped name, a missing self-removal or a reversed creation order would show up there. Nothing outside these tests is affected, as the listener and both helpers are private to the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solbetor.Core;
 using UnityEngine;
@@ -14,12 +15,44 @@
             public Ping(int value) => Value = value;
         }
 
+        private sealed class PingListener : IDisposable
+        {
+            private readonly string _name;
+            private readonly List<string> _got;
+            private readonly bool _once;
+
+            public PingListener(string name, List<string> got, bool once = false)
+            {
+                _name = name;
+                _got = got;
+                _once = once;
+                TaltaLorEventBus.Subscribe<Ping>(OnPing);
+            }
+
+            public void Dispose() => TaltaLorEventBus.Unsubscribe<Ping>(OnPing);
+
+            private void OnPing(Ping p)
+            {
+                _got.Add(_name + p.Value);
+                if (_once)
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        private static TaltaLorSpawnPoints NewSpawnPoints(string name) =>
+            new GameObject(name).AddComponent<TaltaLorSpawnPoints>();
+
+        private static TaltaLorVersion NewVersion() =>
+            new GameObject("Version").AddComponent<TaltaLorVersion>();
+
         [Fact]
         public void ASceneSingletonsSecondInstanceIsDestroyedAndInstanceStaysTheFirst()
         {
             Engine.Fresh();
-            var first = new GameObject("First").AddComponent<TaltaLorSpawnPoints>();
-            var second = new GameObject("Second").AddComponent<TaltaLorSpawnPoints>();
+            var first = NewSpawnPoints("First");
+            var second = NewSpawnPoints("Second");
             EngineLoop.Step();
 
             Assert.False(second);
@@ -31,11 +64,11 @@
         public void APersistentSingletonOutlivesASceneLoadAndTheReloadedCopyGoesAway()
         {
             Engine.Fresh();
-            var kept = new GameObject("Version").AddComponent<TaltaLorVersion>();
+            var kept = NewVersion();
             EngineLoop.Step();
 
             SceneManager.LoadScene("Next");
-            var copy = new GameObject("Version").AddComponent<TaltaLorVersion>();
+            var copy = NewVersion();
             EngineLoop.Step();
 
             Assert.True(kept);
@@ -47,25 +80,13 @@
         public void TheEventBusDeliversToEachSubscriberOnceAndNotAfterUnsubscribe()
         {
             var got = new List<string>();
-            void A(Ping p) => got.Add("a" + p.Value);
-            void B(Ping p)
-            {
-                got.Add("b" + p.Value);
-                TaltaLorEventBus.Unsubscribe<Ping>(B);
-            }
-
-            TaltaLorEventBus.Subscribe<Ping>(A);
-            TaltaLorEventBus.Subscribe<Ping>(B);
-            try
+            using (var a = new PingListener("a", got))
+            using (new PingListener("b", got, once: true))
             {
                 TaltaLorEventBus.Publish(new Ping(1));
                 TaltaLorEventBus.Publish(new Ping(2));
-                TaltaLorEventBus.Unsubscribe<Ping>(A);
+                a.Dispose();
                 TaltaLorEventBus.Publish(new Ping(3));
-            }
-            finally
-            {
-                TaltaLorEventBus.Unsubscribe<Ping>(A);
             }
 
             Assert.Equal(new[] { "a1", "b1", "a2" }, got);
